Tapping the master power button twice in quick succession can send the same command twice, or mix turn-on and turn-off work. While a tap is still being handled, the light state has not caught up yet. Extra taps during that time should be ignored.

HandleEvent is an async void subscriber. It reads Globals.AtLeastOneLightOn and then awaits either TurnOffAllLights or TurnOnLights. Both of those await controller commands, such as IlluminateAllLightsOnAllControllers, TurnOffAllLightsOnAllControllers or a theme's TurnOn, and on the turn-on side a synced theme list fetch as well. While those awaits are pending, nothing stops a second MasterPowerButtonTappedEvent from arriving. The global flag is probably only updated once the lights report back, so a second tap reads the same stale value. It then starts the same branch again: the commands go out twice, the dialog or error pop-up can appear twice, and analytics records a second toggle that the user never made.

The fix belongs in HandleEvent itself, because that is the one entry point for every tap. Guarding each branch separately would still let a turn-on and a turn-off overlap. I keep a private bool field on the handler. I check it at the start of HandleEvent, set it, and clear it in a finally block around the awaited branch. That way the flag is reset even if something escapes the branches' own catch blocks. The subscription uses Prism's default publisher-thread delivery, and the tap probably comes from the UI thread, so continuations resume there too. A plain field is enough and no lock or Interlocked is needed. A dropped tap needs no feedback, because the outcome of the first tap is still reported through the existing events and pop-ups.

Here is an example with the lights off, "All Lights" saved, and two taps before the first command completes. Today IlluminateAllLightsOnAllControllers runs twice, and two "Master Power Toggled On" events are published with option "All Lights". With the guard it runs once and one event is published. With the lights on, two quick taps today call TurnOffAllLightsOnAllControllers twice. With the guard it is called once.

Nothing else needs to change. The handler is registered as a singleton and resolved once at startup, so one flag covers all taps. A test should publish the tapped event twice while a stubbed command handler's task is still incomplete. It should assert a single command call and a single analytics publish. It should then complete the task and check that a later tap is handled normally again.

@@ -29,6 +29,7 @@
         private readonly ITurnOnOffAllLightsCommandHandler _turnOnOffAllLightsCommandHandler;
         private readonly IPageDialogService _pageDialogService;
         private readonly Veldafen.Site.CurrentSite.Interfaces.ICurrentSiteRepo _currentSiteRepo;
+        private bool _isHandlingTap;
 
         public MasterPowerButtonHandler(IEventAggregator eventAggregator, ISessionData sessionData, ISettings settingsService, IErrorHandler errorHandler, IPageDialogService pageDialogService, ITurnOnOffAllLightsCommandHandler turnOnOffAllLightsCommandHandler, ICurrentSiteRepo currentSiteRepo) {
             _eventAggregator = eventAggregator;
@@ -48,10 +49,20 @@
         /// their own errors.
         /// </summary>
         private async void HandleEvent() {
-            if (Globals.AtLeastOneLightOn)
-                await TurnOffAllLights();
-            else
-                await TurnOnLights();
+            // A tap that arrives while the previous one is still being handled is ignored, because
+            // Globals.AtLeastOneLightOn has not caught up yet and the same command would go out again.
+            if (_isHandlingTap)
+                return;
+
+            _isHandlingTap = true;
+            try {
+                if (Globals.AtLeastOneLightOn)
+                    await TurnOffAllLights();
+                else
+                    await TurnOnLights();
+            } finally {
+                _isHandlingTap = false;
+            }
         }
 
         private async Task TurnOffAllLights() {
